Resizing a circular caliper region by dragging its size grip does not follow the mouse. Only the sideways part of the drag counts, so pulling straight up or down leaves the radius unchanged and a diagonal pull changes it too little. A drag across the centre can make the circle jump far larger than the cursor's distance from the centre.

The circle's edge should stay with the cursor in every direction, keeping whatever small gap there was when the button was pressed. Dragging onto the centre should leave a circle of radius 1 image pixel, never 0. Moving the circle must work as before.

The sizeRect case in Move_MouseMove treats a radius drag as a one-dimensional movement. It builds a vector v from curRadius and zero, normalizes it to (1,0), flips it when the cursor is left of the centre, and adds the dot product of offset and v to curRadius. Whatever happens vertically is multiplied by zero, so the result is only right when the cursor travels along the horizontal line through the centre.

The IsLeft flag tells me that the grip can be used on either side of the circle, so it is probably the circle's outline or something close to it rather than a single handle on the right. Where exactly the template places it still has to be checked, but the fix does not depend on that: along the horizontal axis on one side of the centre, a radial measure and the present one agree.

Take a ratio of 2, a centre of (99.5,99.5) and a radius of 50. With the half pixel that ChangeContainerPosition adds, the circle is drawn around (200,200) in control pixels, with its top at (200,100). Pressing there and dragging to (200,80) gives an offset of (0,-10). Its dot product with (1,0) is 0, so the radius stays 50 although the cursor is now 60 image units from the centre. Under the new lines the distance at the press is 50, gripOffset is 0, and the drag gives 60.

Crossing the centre is worse. Press the same circle at its right edge, (300,200), and let one mouse step land on (180,200). The offset is (-60,0), and 180 / 2 = 90 is less than 99.5, so v becomes (-1,0) and the whole step counts as growth: 50 + 60 = 110. The cursor is only 10 image units from the centre. Smaller steps reduce the error but don't remove it, because the step that crosses is always signed by the side it ends on, and the excess stays in curRadius for the rest of the drag. The new calculation gives 10 here, however many steps the mouse takes.

One repair would be to keep the accumulation and swap v for the direction from the centre to the cursor. That handles vertical drags, but a step across the centre would still be projected on a single direction and signed wrongly, and rounding would still pile up over a long drag. I prefer to derive the radius afresh on every move from the cursor's distance to the centre. Each result then depends only on where the button went down and where the cursor is now.

Using the bare distance would introduce a small jump, since the user rarely presses exactly on the outline. So Move_MouseLeftButtonDown records gripOffset, the distance at the press minus CircleRadius, and the drag subtracts it again. If the press at the right side is at (304,200), the distance is 52 and gripOffset is 2; moving to (324,200) gives 62 - 2 = 60, the same growth of 10 that the present lines give for that horizontal pull. A press inside the outline gives a negative gap, which works the same way.

The centre used for the measurement has to be the one on screen. ChangeContainerPosition adds half an image pixel to the centre before scaling, while the IsLeft comparison uses CircleCenterPoint.X as it is. At a high zoom that half pixel covers several control pixels and the two disagree about which side the cursor is on. I place GetCenterDistance right beside ChangeContainerPosition and apply the same 0.5 there, so both follow one convention. It takes a point in the coordinates of parent, as clickPoint and curPoint already are, and returns image units.

The subtraction can reach zero or go below it near the centre, so a floor is needed. Today a drag from (300,200) to exactly (200,200) writes 50 - 50 = 0 to CircleRadius, and only the next step raises curRadius to 1 before continuing. A radius of 0 probably also collapses the boxes when they are redrawn, which a user could not undo by dragging back out. I keep 1 as the value but apply it to the result, so that position gives 1. The one side effect is that a circle already smaller than 1 goes up to at least 1 on its first resize step, which seems acceptable for something barely visible.

With this, clickPoint is no longer advanced by the radius case, because nothing there depends on the previous step. The move case still needs it and keeps its own update, so the comment on that field has to name only that case. The offset variable stays for the same reason. The new gap is computed on every press, including presses on other parts, where it is simply unused.

Tests should pin the vertical drag from 50 to 60, the single step across the centre giving 10, the off-outline press that must not jump, and the floor of 1 at the centre. A diagonal case is also worthwhile: moving 10 image units straight outward at 45 degrees should add 10, where the present projection adds about 7.07. Splitting any of these drags into many steps should end at the same radius, apart from floating-point tolerance.

@@ -324,8 +324,8 @@
         private Rectangle caliperRect;
         private DrawingCanvas drawCanvas;
         /// <summary>
-        /// Cursor position in parent coordinates at the last drag step; the move and radius cases
-        /// update it so each step applies only the new offset.
+        /// Cursor position in parent coordinates at the last drag step; the move case updates it so
+        /// each step applies only the new offset.
         /// </summary>
         private Point clickPoint;
         private ImageViewItemsPage parent;
@@ -334,9 +334,14 @@
         private Rectangle right;//右上角框选
         private Rectangle bottom;//底边框框选
         /// <summary>
-        /// Accumulated across sizeRect drag steps and written back to CircleRadius.
-        /// </summary>
-        private double curRadius;//保存当前的半径
+        /// Gap in image units between the press position and the circle outline, negative when the
+        /// press lies inside it; the sizeRect case keeps this gap for the whole drag.
+        /// </summary>
+        private double gripOffset;//按下位置与圆周的距离
+        /// <summary>
+        /// Smallest radius in image pixels that a sizeRect drag can set.
+        /// </summary>
+        const double MinDragRadius = 1d;//拖动时的最小半径
 
         public override void OnApplyTemplate()
         {
@@ -376,8 +381,9 @@
         {
             FrameworkElement obj = sender as FrameworkElement;
             clickPoint = e.GetPosition(parent);
-            // Radius snapshot that the sizeRect case then adjusts step by step.
-            curRadius = CircleRadius;
+            // Remembers how far from the outline the press landed, so that the sizeRect case does
+            // not make the radius jump on the first step.
+            gripOffset = GetCenterDistance(clickPoint) - CircleRadius;
             // Capture keeps move and release events coming to the pressed part even when the
             // cursor leaves it; the handlers exist only for this drag.
             obj.CaptureMouse();
@@ -400,13 +406,6 @@
             Point curPoint = e.GetPosition(parent);                                           //当前鼠标位置
             // Offset since the last step in image units: a 10-pixel drag at ratio 2 gives 5.
             Vector offset = (curPoint - clickPoint) / ControlToImageRadio;
-            bool IsLeft = false;
-            // Compares in image units whether the cursor is left of the circle centre, which sets
-            // the sign of the radius change.
-            if (curPoint.X / ControlToImageRadio < CircleCenterPoint.X)
-            {
-                IsLeft = true;
-            }
             // The pressed part's Name picks the edit, so the template's part names must match
             // these strings.
             switch (obj.Name)                                                //根据当前拖动的Rect触发事件
@@ -416,26 +415,11 @@
                     clickPoint = curPoint;
                     break;
                 case "sizeRect":
-                    // A non-positive radius is raised to 1, because normalizing a zero vector
-                    // gives no usable direction.
-                    if (curRadius <= 0d)
-                    {
-                        curRadius = 1d;
-                    }
-                    // v is (1,0), or (-1,0) left of centre, so the dot product takes the
-                    // horizontal offset, signed so that dragging away from the centre grows the
-                    // radius: at ratio 2, a 10-pixel drag right on the right side adds 5.
-                    Vector v = new Vector(curRadius, 0);
-                    v.Normalize();
-                    if (IsLeft)
-                    {
-                        v.Negate();
-                    }
-                    curRadius += offset * v;
-                    // The absolute value keeps the radius positive when a drag crosses the centre.
-                    curRadius = Math.Abs(curRadius);
-                    CircleRadius = curRadius;
-                    clickPoint = curPoint;
+                    // The radius follows the cursor's distance from the centre in any direction:
+                    // at ratio 2, a 10-pixel drag straight outward adds 5. It is computed afresh
+                    // from the press gap each time, so clickPoint is not needed here. The lower
+                    // limit keeps a drag onto the centre from reaching a zero radius.
+                    CircleRadius = Math.Max(MinDragRadius, GetCenterDistance(curPoint) - gripOffset);
                     break;
                 // Box size edits use the absolute cursor position rather than an offset, so
                 // clickPoint is not updated here.
@@ -554,6 +538,19 @@
             double x = (CircleCenterPoint.X - CircleRadius + 0.5) * ControlToImageRadio;
             double y = (CircleCenterPoint.Y - CircleRadius + 0.5) * ControlToImageRadio;
             ContainerPosition = new Point(x, y);
+        }
+        /// <summary>
+        /// Distance in image units from the circle centre to a point in parent coordinates. The
+        /// centre gets the same half pixel as in ChangeContainerPosition, so it is the one on
+        /// screen: centre (99.5,99.5) at ratio 2 is (200,200), and point (200,80) gives 60.
+        /// </summary>
+        /// <param name="point">父容器坐标系下的点</param>
+        /// <returns>到圆心的距离</returns>
+        private double GetCenterDistance(Point point)
+        {
+            double x = (CircleCenterPoint.X + 0.5) * ControlToImageRadio;
+            double y = (CircleCenterPoint.Y + 0.5) * ControlToImageRadio;
+            return (point - new Point(x, y)).Length / ControlToImageRadio;
         }
         /// <summary>
         /// 卡尺宽度
